An accounting-export configuration can have automatic sending switched on while it has no usable recipient, no next send date or no period start, and nothing on the model says so. Anyone scheduling or editing an export must take the recipient text apart and combine the settings by hand. The model should offer its recipients as a clean list without blanks or repeats, say which sending settings are missing and whether automatic sending can work, and tell whether a send is due at a given moment. Bound screens should be told when that readiness may have changed. Stored values stay as they are.

The model stores everything automatic sending needs, but only as separate values. IsAutoSend, ToMails, NextSendDate and NextBeginDate each have a setter that stores the value and announces its own name, and NextBeginDate also announces NextEndDate. None of them says anything about the group, so a configuration with IsAutoSend true and everything else empty looks as enabled as a complete one.

ToMails makes this worse because it is plain text. A value such as "; " is neither null nor empty, yet it holds no recipient at all. Journals is also a delimited string, and the header comment says it becomes a code list on demand through ParseJournals and NormalizeJournals. The recipients have no counterpart, so every consumer has to choose its own splitting rule. From the rest of the program I know that the auto-send rules join addresses with a semicolon before assigning ToMails, while the API summary passes the text on merely trimmed.

So I start with the recipients. A static ParseMails does the splitting and a Recipients method applies it to the current text, the same on-demand shape the journals have. It accepts comma and semicolon, trims each piece and drops the blank ones. Repeats collapse without regard to case, but I keep the spelling that comes first, since altering an address's case is not this model's business.

Accepting the comma has a cost: a display name that contains a comma would be cut in two. Splitting only on the semicolon would treat a comma-separated pair as one recipient, which seems the likelier mistake in hand-typed text. ToMails itself is never rewritten, so the text as entered is still there for anyone who needs it. I put the splitting rule in the comment so that the choice is plain.

Next comes readiness. A single boolean would be enough for a scheduler but poor for a settings screen, which has to say what is wrong. I therefore let MissingAutoSendSettings return the property names that still need a value, in a fixed order: ToMails, NextSendDate, NextBeginDate. CanAutoSend is then IsAutoSend together with an empty list. Both answers rest on the same checks and cannot drift apart. The list ignores IsAutoSend on purpose, so a screen can show the gaps before the user switches sending on.

Requiring NextBeginDate deserves a word. NextEndDate is computed from it, so without a start there is no period to put in the export, even when the recipients and send date are fine. The auto-send rules can assign a null begin date, so the case is reachable. I do not judge whether the begin date and the send date fit each other; that is a scheduling policy the model has no basis to decide.

For the due check, IsSendDue takes the moment as a parameter instead of reading the clock. A scheduler can then test all its configurations against one instant, and a test can use fixed dates. The comparison is inclusive: a send date equal to the moment is due. Comparing DateTime values ignores their Kind, so the caller has to pass a moment from the same clock as NextSendDate, and the comment says this.

Take ToMails as "x; ;X , y". Today the model offers only that string. With the new parsing the pieces are "x", " ", "X " and " y"; trimming and dropping the blank leaves x, X and y, and the repeat goes, so Recipients returns x and y. For "; " the only piece left after the split is a space, and the result is an empty list. A null ToMails also gives an empty list.

Now take IsAutoSend true, ToMails "; ", NextSendDate 1 March at 06:00 and NextBeginDate null. Today those are four values with no verdict. Under the new members the missing settings are ToMails and NextBeginDate, CanAutoSend is false and IsSendDue is false for any moment. Once there is one recipient and a begin date, CanAutoSend becomes true; IsSendDue is false at 05:59 that day, true at 06:00, and stays true afterwards until NextSendDate moves forward or another setting makes the configuration incomplete.

Because CanAutoSend is a computed property, bindings need to hear about it. PeriodTypeValue and NextBeginDate already announce the names derived from them, as the header comment explains, so I follow that convention: the setters of IsAutoSend, ToMails, NextSendDate and NextBeginDate also announce CanAutoSend. They do so whenever their own value changes, even if the verdict stays the same. Comparing the verdict before and after would save a harmless notification at the price of more code in four setters. A listener that counts notifications would see one more for each of these changes, and that is the only difference existing code can notice.

The new property carries no DataMember attribute, so the data contract keeps its members and saved configurations read as before. I considered storing the recipients as a list member instead, but that would change the contract and leave two sources for the same fact. I also considered making the IsAutoSend setter refuse an incomplete configuration. That would make the outcome depend on the order in which the values are assigned, and the auto-send rules set IsAutoSend first, before the recipients and dates, so it would break a legitimate caller.

Tests should pin down the parsing of null, of separators only, of mixed separators and of repeats that differ in case, including that the first spelling survives. They should cover each missing setting alone and all three together in order, and CanAutoSend with IsAutoSend off and everything else filled in. For IsSendDue, the useful moments are just before, exactly at and after the send date. A last test should check that each of the four setters raises CanAutoSend on a change and raises nothing when the same value is assigned again.

@@ -5,7 +5,9 @@
  * whose setter calls NotifyPropertyChanged only when the value differs. Journals is kept as one
  * delimited string and turned into a code list on demand by ParseJournals and NormalizeJournals.
  * PeriodTypeValue and NextBeginDate feed the computed PeriodType and NextEndDate, so their setters
- * also announce those derived names.
+ * also announce those derived names. IsAutoSend, ToMails, NextSendDate and NextBeginDate feed the
+ * computed CanAutoSend in the same way. ToMails is one delimited string too, turned into a
+ * recipient list on demand by ParseMails.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +194,9 @@
                 if (_IsAutoSend != value)
                 {
                     _IsAutoSend = value;
+                    // CanAutoSend is computed from this value, so it is announced as well.
                     NotifyPropertyChanged("IsAutoSend");
+                    NotifyPropertyChanged("CanAutoSend");
                 }
             }
         }
@@ -206,10 +210,31 @@
                 if (_ToMails != value)
                 {
                     _ToMails = value;
+                    // CanAutoSend is computed from this value, so it is announced as well.
                     NotifyPropertyChanged("ToMails");
-                }
-            }
-        }
+                    NotifyPropertyChanged("CanAutoSend");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every call from the current ToMails string, so callers may change the
+        /// result without touching this object.
+        /// </summary>
+        public List<string> Recipients() => ParseMails(_ToMails);
+
+        /// <summary>
+        /// Splits on both comma and semicolon, trims, and drops blanks; a null string gives an empty
+        /// list. Entries that differ only in case collapse to the first one, whose spelling is kept.
+        /// A display name containing a comma is therefore split as well.
+        /// </summary>
+        public static List<string> ParseMails(string mails)
+            => (mails ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
         [DataMember]
         public DateTime? NextSendDate
@@ -220,7 +245,9 @@
                 if (_NextSendDate != value)
                 {
                     _NextSendDate = value;
+                    // CanAutoSend is computed from this value, so it is announced as well.
                     NotifyPropertyChanged("NextSendDate");
+                    NotifyPropertyChanged("CanAutoSend");
                 }
             }
         }
@@ -258,8 +285,10 @@
                 if (_NextBeginDate != value)
                 {
                     _NextBeginDate = value;
-                    // NextEndDate is computed from this value, so it is announced as well.
+                    // NextEndDate and CanAutoSend are computed from this value, so both are
+                    // announced as well.
                     NotifyPropertyChanged("NextBeginDate");
+                    NotifyPropertyChanged("CanAutoSend");
                     NotifyPropertyChanged("NextEndDate");
                 }
             }
@@ -295,5 +324,36 @@
                 return nextEndDate;
             }
         }
+
+        /// <summary>
+        /// Names of the properties that automatic sending needs and that hold no usable value yet,
+        /// always in the same order. IsAutoSend is not looked at, so the gaps can be shown before
+        /// sending is switched on.
+        /// </summary>
+        public List<string> MissingAutoSendSettings()
+        {
+            var missing = new List<string>();
+            if (Recipients().Count == 0)
+                missing.Add("ToMails");
+            if (NextSendDate == null)
+                missing.Add("NextSendDate");
+            // Without a begin date there is no period to export.
+            if (NextBeginDate == null)
+                missing.Add("NextBeginDate");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when automatic sending is switched on and none of its settings is missing. Computed
+        /// on each read and not part of the data contract.
+        /// </summary>
+        public bool CanAutoSend => IsAutoSend && MissingAutoSendSettings().Count == 0;
+
+        /// <summary>
+        /// True when automatic sending can work and NextSendDate is at or before the given moment.
+        /// The comparison ignores DateTime.Kind, so the moment must come from the same clock as
+        /// NextSendDate.
+        /// </summary>
+        public bool IsSendDue(DateTime moment) => CanAutoSend && NextSendDate.Value <= moment;
     }
 }
